When a save file fails to parse, the error gives no hint of which entry was being read or where in the file it broke. When a save is refused, nothing tells whether the fresh file or the one already on disk was bad. Log enough to locate the damaged entry and name the refused step. Keep the exceptions callers receive and the save files unchanged.

The entry loop in ReadSol reads a key, a value and a zero byte, and any failure leaves as a bare exception. The one raised there says only "Truncated SOL value.", and whatever the reader calls throw probably knows nothing of the key either. Yet the loop holds everything useful at that moment: the key, the reader's position, the file length and the path. In WriteSol the same method checks first the temporary file and then the current one, so a failure from either looks alike to whoever called, although one means the fresh data is bad and the other means the save on disk is.

I want to log at those points and rethrow with a plain throw. Wrapping the failure in a richer InvalidDataException would put the context in one place, but it would change the exception type whenever something else was thrown. SharedObject calls ReadSol inside a try and also reads a backup through it, so its handling probably depends on failures arriving as they do now. Platform.Log already serves the unreadable backup case in WriteSol, so it is the natural outlet here too.

Take an entry "score" that starts at byte 40 of a 60-byte file, with its terminator due at byte 48. If byte 48 holds 1, the present lines throw "Truncated SOL value." and nothing more. With the new lines the same exception leaves, but the log first says that entry "score", starting at byte 40, stopped at byte 49 of 60, followed by the path and that message; it is 49 because the check steps past the byte it tests. If the file ends at byte 48 instead, the length test fails first, the position does not move, and the log says byte 48 of 48.

The key has to be declared before the try and start as null, because reading it can itself fail; the log then says the key was not read, and the start offset still locates the entry. The stop position is where the reader got to, not necessarily the exact faulty byte, so the wording should claim no more than that. Only the key goes into the log, never the value, which keeps player data out of it. In WriteSol the two messages name the target path and the step, and they also cover failures before the loop, such as a bad header, which the entry log does not reach. A damaged entry met during a save therefore gives two lines, one for the place and one for the consequence, which I accept.

A test should feed a file with a wrong terminator and pin the exception type and message as they are today, along with a log line holding the key and both offsets. A second should save over an unreadable current file and check that the exception still comes out, that the file on disk is untouched, and that the log blames the current file and not the new one. Reading a sound file should log nothing.

@@ -93,11 +93,25 @@
             // same reader, so string and object references may point at earlier entries.
             while (reader.P < d.Length)
             {
-                string key = reader.Str();
-                object v = reader.Val();
-                o.SetMember(key, v);
-                if (reader.P >= d.Length || d[reader.P++] != 0)
-                    throw new InvalidDataException("Truncated SOL value.");
+                int start = reader.P;
+                string key = null;
+                try
+                {
+                    key = reader.Str();
+                    object v = reader.Val();
+                    o.SetMember(key, v);
+                    if (reader.P >= d.Length || d[reader.P++] != 0)
+                        throw new InvalidDataException("Truncated SOL value.");
+                }
+                catch (Exception e)
+                {
+                    // The key stays null when the key string itself could not be read. Values are
+                    // never logged, and the exception goes on to the caller as it was thrown.
+                    Platform.Log("SOL entry " + (key == null ? "(key not read)" : "\"" + key + "\"") +
+                        " starting at byte " + start + " stopped at byte " + reader.P + " of " + d.Length +
+                        " in " + path + ": " + e.Message);
+                    throw;
+                }
             }
             return o;
         }
@@ -459,12 +473,22 @@
                     }
                     // Throws if the new file does not parse, so the existing file is left
                     // untouched and the finally block removes the temporary file.
-                    ReadSol(tmp);
+                    try { ReadSol(tmp); }
+                    catch (Exception e)
+                    {
+                        Platform.Log("Save not written to " + path + ", new file cannot be read back: " + e.Message);
+                        throw;
+                    }
                     if (System.IO.File.Exists(path))
                     {
                         // The current file must also parse before it is demoted to .bak; if it
                         // does not, ReadSol throws and no replacement happens.
-                        ReadSol(path);
+                        try { ReadSol(path); }
+                        catch (Exception e)
+                        {
+                            Platform.Log("Save not written to " + path + ", current file cannot be read: " + e.Message);
+                            throw;
+                        }
                         if (System.IO.File.Exists(path + ".bak"))
                         {
                             bool bak = false;
